Building a scene's layout costs more per object than it needs to, and the play layout is probably rebuilt every time a round restarts. Every object made pays for a culture-aware prefix check, a throwaway list and a copied component array. The child loops also format each parent path twice and then cut it out of the child path a third time just to find the parent again. The path map grows and rehashes several times during a build. Make the builds cheaper while keeping every object's name, parent, components, creation order and position exactly as they are today.

Build is the engine's layout hook: Commands.Boot assigns Layouts.Build to Engine.Layout, and each scene load calls it with the scene index. The play layout is what a player returns to after every game over, so this is probably the path run most often outside the frame loop. Almost all of its work goes through Make, once for every object and once more for every missing parent, so per-object overhead in Make adds up over a build.

On a miss, Make does four pieces of avoidable work. It copies the params array into a new List<Type>. It tests path.StartsWith("Canvas/") with the single-argument overload, which compares by the current culture's rules rather than by characters. It appends RectTransform when that test passes. It then calls types.ToArray(), which allocates a second array. Objects outside the Canvas, such as Land, Player, the poits and the sides, need none of that copying, because the array they were called with is already the right one. Under the Canvas, one array of the right length with the extra type at the end is enough.

The loops that make children do more redundant work. In the rotary loop, item i = 3 formats "Canvas/RotaryMenu/Item (3)" for the Image call. It formats the same prefix again inside "Canvas/RotaryMenu/Item (3)/Text". Make then misses on the text path, finds the last slash and Substrings the item path out a third time, only to hit in the map. The same pattern repeats for the warning NeedItems, for the mode cards' Record, Text, Lock and Item children, and in play for the eight allGetItem icons, the four GetItem slots and the fifteen poits under allPoits. In every one of these the caller already holds the parent's path.

I plan to split Make's miss branch into a private Create(path, slash, parent, components). Create holds everything that happens after the parent is known: it builds the type array, constructs the GameObject with the last segment as its name, reparents it, resets localPosition and records it in the map. Make keeps its recursion and its hit branch unchanged and hands a miss to Create. A new Child(parentPath, name, components) does exactly what Make(parentPath + "/" + name, components) does for a name without a slash. It checks the map for the joined path and, on a miss, gets the parent with Make(parentPath) and passes parentPath.Length as the slash index. That index is correct because the joined path has its '/' at exactly that position and the name contains none. On a hit it adds the requested types the same way Make does.

I prefer this to a non-recursive rewrite of Make. The recursion is rarely deep, because shared prefixes almost always hit one level up. Its real cost is the Substring at each level, and Child removes that wherever the caller has the parent path in hand. Make stays the general entry point for literal paths, and the many one-off calls in both layouts keep using it untouched. Leaving Make's signature and behaviour alone also keeps Add<T> and every existing call exactly as they are.

In Create the prefix check becomes StartsWith("Canvas/", StringComparison.Ordinal). Every path here is plain ASCII built from literals and digits, so the ordinal and culture comparisons agree on all of them, and the set of objects that get a RectTransform does not change. The array handling changes to this: if the flag is needed, Create allocates components.Length + 1 slots, copies the components in and puts typeof(RectTransform) last, which is the order the list produced. Otherwise it passes the caller's array straight through. That array is the fresh params array of the call. The GameObject constructor probably only reads it, which still has to be checked, but the original code also handed it a fresh array and nothing kept a reference to it afterwards.

The path map gets an initial capacity of 128. Counting the paths, the start screen makes just under 120 objects and the play layout under 90, so both fit. Without a capacity the dictionary starts small and rehashes several times on the way there. If a layout later grows past 128, the map simply grows as before, so the number is a tuning value and has no effect on correctness.

The loops change shape only where the parent path is reused. The rotary items, NeedItems and allGetItem icons each format their parent once into a local, make it with Make, and make the Text child with Child. In GetItem, the slot is made with Make, the Icon path is joined once and made with Make, and its Text comes from Child. For allPoits, I make the bare root with Make("allPoits") immediately before the loop, then make each poit with Child("allPoits", $"poit ({i})", ...). Before, the root was made bare on the first poit's miss, right before poit (0), so the creation order is the same.

The mode cards need the most care. Their Lock parent used to appear as a bare side effect of Make(card + "/Lock/Item1"), after Record and Text and before Item1. Now the card joins lockPath once, calls Make(lockPath) at that same point, and then makes Item1 and Item2, each followed by its Text, in a small inner loop. That keeps the old order: Lock, Item1, Item1/Text, Item2, Item2/Text. "Item" + j gives "Item1" and "Item2", the names the literals had. Lock is still made with no types, and because its path is under the Canvas it still gets its RectTransform. The comment claiming Lock is made bare "by the recursion" becomes false, so I reword it.

To compare before and after: for the rotary text child with i = 3, the present code allocates two formatted strings, one Substring, the params array, a list and a two-element array. It does two map lookups and one culture comparison. The new code allocates one formatted string, one concatenation, the params array and one two-element array holding Text then RectTransform. It does two map lookups and one ordinal comparison. The resulting object is named "Text", is parented under "Item (3)", has a RectTransform and sits at local zero, exactly as before. For Land, called with BoxCollider2D alone, the present code copies the array into a list and back out again. The new code passes the one-element array through unchanged, because "Land" does not start with "Canvas/".

Several edge cases need attention. Child must never get a name containing a slash, or Create would name the object with more than its last segment. Every call site passes a single segment with no slash. The hit branch in Child repeats Make's behaviour, adding every requested type again with no duplicate check. No current caller of Child hits, but the two methods should stay interchangeable. The comment in Create about which objects get the flag is widened to cover parents made through Child as well as through the recursion.

A test should build scene 0 and scene 1 and compare each hierarchy with the present one. For every object it should check the name, the parent, the component types in order, whether the transform is a RectTransform, the local position and the order of creation. It should cover in particular each card's Lock, which must be bare under its card with a RectTransform and created between Text and Item1, and allPoits, which must be a root with a plain Transform and created just before poit (0).

@@ -15,8 +15,10 @@
     /// <summary>
     /// Maps each full path to the object made for it, so repeated and shared prefixes reuse one
     /// object: after "Canvas/Coins/Text", a later "Canvas/Coins/..." finds "Canvas/Coins" here.
-    /// </summary>
-    readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+    /// Both layouts make fewer than 128 paths, so with this capacity the map does not grow and
+    /// rehash while a scene builds.
+    /// </summary>
+    readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>(128);
 
     /// <summary>
     /// Any index other than 0 gets the play layout, so scene 1 and any higher number build the same
@@ -37,24 +39,51 @@
         {
             int slash = path.LastIndexOf('/');
             var parent = slash < 0 ? null : Make(path.Substring(0, slash));
-            var types = new List<Type>(components);
-            // Only paths below "Canvas" get the flag, and that includes bare parents made by the
-            // recursion; "Canvas" itself keeps a plain Transform. The GameObject constructor turns
-            // that type into the object's transform instead of adding it as a component.
-            if (path.StartsWith("Canvas/")) types.Add(typeof(RectTransform));
-            // Only the last segment becomes the name: "Canvas/Teach/Text" is named "Text".
-            go = new GameObject(path.Substring(slash + 1), types.ToArray());
-            // SetParent keeps the world position, so the next line is needed. Sky, made at the
-            // origin under the camera at (0, 0, -10), would otherwise get local (0, 0, 10) and
-            // stay at the world origin; after the reset it sits on the camera.
-            if (parent != null) go.transform.SetParent(parent.transform);
-            go.transform.localPosition = Vector3.zero;
-            return made[path] = go;
+            return Create(path, slash, parent, components);
         }
         // On a hit, every requested type is added again with no duplicate check; a call with no
         // types, such as Make("Main Camera") in Play, just returns the object.
         foreach (var t in components) go.AddComponent(t);
         return go;
+    }
+
+    /// <summary>
+    /// Does what Make(parentPath + "/" + name, components) does, for a name without a slash. The
+    /// caller already holds the parent's path, so a miss looks the parent up by it directly
+    /// instead of cutting it out of the child's path again.
+    /// </summary>
+    GameObject Child(string parentPath, string name, params Type[] components)
+    {
+        string path = parentPath + "/" + name;
+        if (!made.TryGetValue(path, out var go))
+            return Create(path, parentPath.Length, Make(parentPath), components);
+        foreach (var t in components) go.AddComponent(t);
+        return go;
+    }
+
+    /// <summary>Makes and records the object for a path that missed; slash is the index of its last '/', or -1 at the root.</summary>
+    GameObject Create(string path, int slash, GameObject parent, Type[] components)
+    {
+        // Only paths below "Canvas" get the flag, and that includes bare parents made by the
+        // recursion or by Child; "Canvas" itself keeps a plain Transform. The GameObject
+        // constructor turns that type into the object's transform instead of adding it as a
+        // component. The check is ordinal, and the caller's array is passed on as it is unless
+        // the flag has to be appended.
+        var types = components;
+        if (path.StartsWith("Canvas/", StringComparison.Ordinal))
+        {
+            types = new Type[components.Length + 1];
+            components.CopyTo(types, 0);
+            types[components.Length] = typeof(RectTransform);
+        }
+        // Only the last segment becomes the name: "Canvas/Teach/Text" is named "Text".
+        var go = new GameObject(path.Substring(slash + 1), types);
+        // SetParent keeps the world position, so the next line is needed. Sky, made at the
+        // origin under the camera at (0, 0, -10), would otherwise get local (0, 0, 10) and
+        // stay at the world origin; after the reset it sits on the camera.
+        if (parent != null) go.transform.SetParent(parent.transform);
+        go.transform.localPosition = Vector3.zero;
+        return made[path] = go;
     }
 
     /// <summary>
@@ -111,8 +140,9 @@
         Make("Canvas/RotaryMenu", typeof(Animator));
         for (int i = 0; i < 10; i++)
         {
-            Make($"Canvas/RotaryMenu/Item ({i})", typeof(Image));
-            Make($"Canvas/RotaryMenu/Item ({i})/Text", typeof(Text));
+            string item = $"Canvas/RotaryMenu/Item ({i})";
+            Make(item, typeof(Image));
+            Child(item, "Text", typeof(Text));
         }
         Make("Canvas/RotaryMenu/Son/RotaryTimes/Text", typeof(Text));
         Add<Rotary>("Canvas/RotaryMenu").coins = Sprites("coin", 2);
@@ -134,8 +164,9 @@
         // Gives "NeedItem001" and "NeedItem002".
         for (int i = 1; i <= 2; i++)
         {
-            Make($"Canvas/WarningInfor/Son/NeedItem00{i}", typeof(Image));
-            Make($"Canvas/WarningInfor/Son/NeedItem00{i}/Text", typeof(Text));
+            string need = $"Canvas/WarningInfor/Son/NeedItem00{i}";
+            Make(need, typeof(Image));
+            Child(need, "Text", typeof(Text));
         }
         Make("Canvas/DoubleCoins/Text", typeof(Text));
         Make("Canvas/DoubleCoins/Button");
@@ -158,15 +189,19 @@
         for (int i = 0; i < 4; i++)
         {
             // Cards are named "Mode0 (0)" to "Mode0 (3)". The Lock parent under each card is made
-            // bare by the recursion.
+            // bare just before its items, then holds Item1 and Item2, each with its Text.
             string card = $"Canvas/ChooseMode/Mode0 ({i})";
             Make(card, typeof(Image));
-            Make(card + "/Record", typeof(Text));
-            Make(card + "/Text", typeof(Text));
-            Make(card + "/Lock/Item1", typeof(Image));
-            Make(card + "/Lock/Item1/Text", typeof(Text));
-            Make(card + "/Lock/Item2", typeof(Image));
-            Make(card + "/Lock/Item2/Text", typeof(Text));
+            Child(card, "Record", typeof(Text));
+            Child(card, "Text", typeof(Text));
+            string lockPath = card + "/Lock";
+            Make(lockPath);
+            for (int j = 1; j <= 2; j++)
+            {
+                string item = lockPath + "/Item" + j;
+                Make(item, typeof(Image));
+                Child(item, "Text", typeof(Text));
+            }
         }
         Make("Canvas/ChooseMode/Close");
         Add<ModeMenu>("Canvas/ChooseMode").mode_sprite = Sprites("mode", 5);
@@ -201,8 +236,9 @@
         Make("Canvas/GameOverImage/GetCoin/Image/Text", typeof(Text));
         for (int i = 0; i < 8; i++)
         {
-            Make($"Canvas/GameOverImage/allGetItem/icon ({i})", typeof(Image));
-            Make($"Canvas/GameOverImage/allGetItem/icon ({i})/Text", typeof(Text));
+            string icon = $"Canvas/GameOverImage/allGetItem/icon ({i})";
+            Make(icon, typeof(Image));
+            Child(icon, "Text", typeof(Text));
         }
         Make("Canvas/GameUI/HungryBar/Bar");
         for (int i = 0; i < 3; i++) Make($"Canvas/GameUI/HungryBar/Image ({i})", typeof(Image));
@@ -210,9 +246,11 @@
         for (int i = 0; i < 4; i++)
         {
             // Gives "GetItem000" to "GetItem003", each with an Icon image and its Text.
-            Make($"Canvas/GameUI/GetItem00{i}", typeof(Animator));
-            Make($"Canvas/GameUI/GetItem00{i}/Icon", typeof(Image));
-            Make($"Canvas/GameUI/GetItem00{i}/Icon/Text", typeof(Text));
+            string slot = $"Canvas/GameUI/GetItem00{i}";
+            Make(slot, typeof(Animator));
+            string icon = slot + "/Icon";
+            Make(icon, typeof(Image));
+            Child(icon, "Text", typeof(Text));
         }
         Make("Canvas/PauseUI", typeof(Animator));
         Make("Canvas/PauseUI/Continue");
@@ -247,8 +285,9 @@
         hero.ice = Clip("ice"); hero.ice_break = Clip("ice_break");
 
         // Makes "poit (0)" to "poit (14)" under a bare "allPoits" root.
+        Make("allPoits");
         for (int i = 0; i < 15; i++)
-            Make($"allPoits/poit ({i})", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("poit");
+            Child("allPoits", $"poit ({i})", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("poit");
         for (int i = 0; i < 3; i++)
             Make($"Side ({i})", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("side");
         Make("Cane", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("cane");
